ContinueAt fails badly on malformed arguments. A quest word without a colon, or with a non-number state, dies with a bare index or format error after the new game has already started. A misspelt place is silently ignored, which locks every place. Such mistakes should fail clearly before anything runs.

ContinueAt parses its quest string inline. It splits the string on spaces, takes q.Split(':')[0] as the name and int.Parse of q.Split(':')[1] as the state. NewGame() has already run by then. A word like "Q1" throws IndexOutOfRangeException with no hint of which word was wrong. "Q1:x" throws a FormatException. A double space yields an empty word and the same index error. "Q1:4:2" quietly takes 4 and drops the rest.

The unlocked places are only read through unlocked.Contains(area) inside the loop over Areas. A typo such as "Fishr" never matches anything. Every place then gets locked, Fisher included, and the chain test fails later for a reason that has nothing to do with what it checks. The chain tests pass lists like "Fisher", "Home", "Pool", so one mistyped name is an easy slip.

I want both checks to run at the top of ContinueAt, before NewGame(). A wrong argument should then stop the test before any game starts or any save is touched. Parsing one quest word fits a small static helper, Quest, which reports the whole offending word. It rejects anything that is not exactly two parts, has an empty name, or has a state that int.TryParse refuses. I keep Select with a lambda rather than a method group, because method-group inference is shaky on older compilers. I throw System.ArgumentException fully qualified. Adding using System would make the unqualified Object in Logic ambiguous with UnityEngine.Object. The place check runs over unlocked against Areas, so places listed in Areas still work as before. The comment above ContinueAt gains one sentence saying that bad arguments fail early.

With "Q1:4 Q2:3 Q3:1", "whistle bucket", "Fisher", "Home", "Pool", the result is the same as today. The quest list holds Q1/4, Q2/3 and Q3/1, Boat is locked and the other three places are unlocked. With "Q1 Q2:0", the test today starts a new game and then hits an index error. Now it throws ArgumentException naming "Q1" before NewGame. With the unlocked place "Fishr", today every place is silently locked. Now it throws ArgumentException naming "Fishr". An empty unlocked list still skips the place check and the locking, as it does now.

@@ -42,12 +42,20 @@
 
 	// A new game's continue save moved to a point of the chain (quests "Q1:4 Q2:0"; if given, the inventory
 	// "whistle bucket" and the unlocked places, with the fisher's donator unlocked), then the app started again
-	// and Continue tapped.
+	// and Continue tapped. A quest word that is not name:state, or an unknown place, fails before the game starts.
 	protected DemoLevel ContinueAt(string quests, string items = null, params string[] unlocked)
 	{
+		var questData = quests.Split(' ').Select(q => Quest(q)).ToList();
+		foreach (string area in unlocked)
+		{
+			if (!Areas.Contains(area))
+			{
+				throw new System.ArgumentException("unknown place \"" + area + "\"");
+			}
+		}
 		NewGame();
 		GameData data = GameData.Load(42);
-		data.UpdateAvailableQuests(quests.Split(' ').Select(q => new QuestData { name = q.Split(':')[0], activeState = int.Parse(q.Split(':')[1]) }).ToList());
+		data.UpdateAvailableQuests(questData);
 		if (items != null)
 		{
 			data.UpdatePlayerInventory(items.Split(' ').Select(i => new ItemData { name = i }).ToList());
@@ -64,6 +72,18 @@
 		DemoLevel game = Relaunch();
 		Continue();
 		return game;
+	}
+
+	// one quest word "Q1:4" of ContinueAt
+	static QuestData Quest(string word)
+	{
+		string[] parts = word.Split(':');
+		int state;
+		if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out state))
+		{
+			throw new System.ArgumentException("quest \"" + word + "\" is not name:state");
+		}
+		return new QuestData { name = parts[0], activeState = state };
 	}
 
 	// the running game's logic, also after a relaunch
